The Bracken replacement is all-or-nothing in the wrong ways. If the custom model prefab fails to load, the replacement neck-crack and anger sounds are never applied, even though they load separately. If one of the clips fails to load, the enemy's original sound is overwritten with nothing and it goes silent. A prefab missing its expected body or rig, or an enemy without its usual rig, stops the swap halfway and leaves an invisible Bracken. Each asset should apply on its own, and anything missing should leave the game's original.

Today the postfix on `FlowermanAI.Start` does everything in one straight line. It first returns if `Plugin.Visuals` is null. It then finds the original mesh and rig, hides them, instantiates the prefab, looks up `Container/Body_Geo` and `Container/metarig`, and reparents and aligns the custom rig. Only at the very end does it assign `crackNeckSFX` and `creatureAngerVoice.clip`. The sounds are therefore tied to the model: any early return or exception before the last two lines means the sounds are never replaced.

There are three concrete failure cases. First, with `Plugin.Visuals` null but both clips loaded, the method returns at its first line and the enemy keeps its vanilla sounds. Second, with the prefab loaded but `Plugin.NeckCrackAudio` null, `crackNeckSFX` is set to null and the neck crack plays nothing. Third, with a prefab whose hierarchy lacks `Container/metarig`, `originalSMR` and every renderer under the original rig are already disabled when `CustomMetarig.SetParent` throws. The enemy is then invisible and still has its vanilla sounds. A missing original `metarig` does something similar: the original mesh is switched off and then the `foreach` throws on `originalMetarig.gameObject`.

My plan is to make `Postfix` a thin dispatcher that calls two helpers, one for the audio and one for the model. The audio helper runs first and assigns each clip only when that clip is non-null. The model helper keeps the existing body, takes the enemy as a plain parameter named `enemy`, and is reordered so that nothing is hidden until the swap is known to succeed. Harmony only treats methods with its reserved names as patch methods, so two extra static helpers in the patch class do not get applied on their own.

For the model, validation has to happen before any visible change. The guard that detects an already-swapped instance gains `originalMetarig == null`. The prefab is instantiated next, and its `Body_Geo` transform, custom `metarig` and skinned mesh renderer are resolved immediately. If either the renderer or the rig is missing, the instance is destroyed and the method returns with the original mesh untouched. Only after that are the original renderers disabled and the custom instance parented and aligned. I considered wrapping the whole swap in a try/catch and re-enabling renderers on failure, but undoing state is more fragile than simply not touching it until everything needed is in hand. The file already uses `?.` chains on `Find` results, and `bodyGeo?.GetComponent` follows that style. `Find` returns a real null, so the null-conditional is safe there.

The later lines that looked up `bodyGeo`, `CustomMetarig` and `customSMR` become redundant because those values are now resolved up front. They go away, and `customSMR.rootBone = CustomMetarig` stays where it is, using the earlier variables. The reparenting, the copying of the local transform from `originalMetarig`, and the renaming to `old-metarig` keep their order. Creating the instance at the prefab's own position before parenting was already the behaviour, so moving `Instantiate` a few lines earlier changes nothing about its placement. The "already swapped" comment stays accurate. The audio helper is idempotent, so a repeated `Start` only reassigns the same clips.

Here is how the three cases change. With `Visuals` null and both clips loaded, `crackNeckSFX` and the anger clip now become the custom ones and the model stays vanilla. With the prefab missing `Container/metarig`, the instance is destroyed, the original mesh and rig renderers stay enabled, no exception is thrown, and the sounds are still replaced. With `AngeredAudio` null, `creatureAngerVoice.clip` keeps whatever clip the game assigned. The fully loaded case behaves exactly as before.

A test should cover a few things. A null prefab must still apply the clips. A null clip must leave the original field unchanged. A prefab missing either `Body_Geo` or `metarig` must leave `originalSMR.enabled` true and create no child under `FlowermanModel`. A second `Start` must still not stack a second copy.

@@ -14,15 +14,36 @@
     {
         static void Postfix(FlowermanAI __instance)
         {
+            // The model and the sounds are separate assets, so each is applied on its own: a
+            // missing prefab still gets the new sounds, and a missing clip keeps the original.
+            ReplaceAudio(__instance);
+            ReplaceModel(__instance);
+        }
+
+        static void ReplaceModel(FlowermanAI enemy)
+        {
             if (Plugin.Visuals == null) return;
 
-            Transform modelRoot = __instance.transform.Find("FlowermanModel");
+            Transform modelRoot = enemy.transform.Find("FlowermanModel");
             SkinnedMeshRenderer originalSMR = modelRoot?.Find("LOD1")?.GetComponent<SkinnedMeshRenderer>();
             Transform originalMetarig = modelRoot?.Find("AnimContainer")?.Find("metarig");
 
             // A disabled original mesh means this instance was already swapped, so running again
             // would stack a second copy.
-            if (originalSMR == null || !originalSMR.enabled) return;
+            if (originalSMR == null || !originalSMR.enabled || originalMetarig == null) return;
+
+            GameObject instance = Object.Instantiate(Plugin.Visuals);
+            Transform bodyGeo = instance.transform.Find("Container/Body_Geo");
+            Transform CustomMetarig = instance.transform.Find("Container/metarig");
+            SkinnedMeshRenderer customSMR = bodyGeo?.GetComponent<SkinnedMeshRenderer>();
+
+            // The prefab is checked before anything on the enemy is hidden, so a broken asset
+            // leaves the original model visible instead of an invisible enemy.
+            if (customSMR == null || CustomMetarig == null)
+            {
+                Object.Destroy(instance);
+                return;
+            }
 
             originalSMR.enabled = false;
 
@@ -31,14 +52,11 @@
                 renderer.enabled = false;
             }
 
-            GameObject instance = Object.Instantiate(Plugin.Visuals);
             instance.transform.SetParent(modelRoot);
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localRotation = Quaternion.identity;
             instance.transform.localScale = Vector3.one;
 
-            Transform bodyGeo = instance.transform.Find("Container/Body_Geo");
-            Transform CustomMetarig = instance.transform.Find("Container/metarig");
             // World position is kept on reparenting, then the original rig's local transform is
             // copied so the new rig lines up exactly.
             CustomMetarig.SetParent(originalMetarig.parent, true);
@@ -46,15 +64,24 @@
             CustomMetarig.transform.localRotation = originalMetarig.transform.localRotation;
             CustomMetarig.transform.localPosition = originalMetarig.transform.localPosition;
 
-            SkinnedMeshRenderer customSMR = bodyGeo.GetComponent<SkinnedMeshRenderer>();
             customSMR.rootBone = CustomMetarig;
 
             // This leaves the custom rig as the only child named metarig, so lookups by that name
             // resolve to it.
             originalMetarig.name = "old-metarig";
+        }
 
-            __instance.crackNeckSFX = Plugin.NeckCrackAudio;
-            __instance.creatureAngerVoice.clip = Plugin.AngeredAudio;
+        static void ReplaceAudio(FlowermanAI enemy)
+        {
+            if (Plugin.NeckCrackAudio != null)
+            {
+                enemy.crackNeckSFX = Plugin.NeckCrackAudio;
+            }
+
+            if (Plugin.AngeredAudio != null)
+            {
+                enemy.creatureAngerVoice.clip = Plugin.AngeredAudio;
+            }
         }
     }
 }
